Saving a calculated betterment rewrites all three states in IndentBetterment every time, even when the row already holds the same numbers. The number of affected rows is thrown away, so the owning object cannot tell a recalculation that moved something from one that confirmed what was there.

A save should leave the row alone when all three stored states already match, and write all three when any differs or is still empty. After the save, the item should say whether its row was written, readable publicly as StatesChanged. A missing row counts as not changed. The stored numbers keep their meaning.

Child_Update sends one UPDATE whose WHERE clause tests nothing but IndentBettermentId. Whatever the row holds, it is written again with OrderedState, ReceivedState and DeliveredState. The text even opens with the remark "einfach nur updaten", which is an honest description. The statement never asks whether the calculation produced anything new.

The second half of the gap is the bare ExecuteNonQuery call. It returns a row count and the code drops it. Keeping it as it stands would not help much, because with the present WHERE clause the count says only that the row exists. It cannot separate a state that moved from one that was confirmed. So the condition and the count have to change together.

What makes this worth having is the place of the item in the program. IndentStateCalculatorPosition creates one item per betterment through CreateBy, passing the indent quantity plus its correction, and adds it to a list derived from BusinessBindingListBase. A recalculation therefore covers several betterments at a time, and probably many of them end up with the states they already had. Each of those rows is rewritten today for no gain, and any trigger or row version on the table would react to it.

I put the comparison in the WHERE clause. The row then matches only if its id fits and at least one of the three state columns differs from its parameter. If it matches, the SET list stays as it is and writes all three columns, so a row never ends up with a mixture of old and freshly calculated states. The parameters are bound by name, so using each state parameter a second time in the same text needs no additional binding.

The obvious alternative is to SELECT the stored states first, compare them in C# and then decide whether to update. That costs a second round trip for every betterment that did change, and it leaves a moment between reading and writing in which another save can slip in. A single conditional UPDATE has neither problem. Reading the old values in Child_Fetch would be worse still, since they could be stale by the time the owner saves.

NULL needs explicit care. I do not know from this code whether the three columns are nullable, so I assume they may be. In SQL, NULL <> 5 is not true, it is unknown, and a plain inequality would then skip a row that has never been calculated. That would be a regression, because the present statement fills such a row. Each column therefore gets its own IS NULL test beside the inequality, and an empty state always counts as different.

Take a betterment without a to-order quantity, where all states remain Error, and Error is 1 in all three enums. Suppose the row already holds 1, 1 and 1. Under the present lines the UPDATE matches on the id, writes 1, 1 and 1 over themselves, and the count of 1 is discarded. Under the new lines none of the IS NULL tests and none of the inequalities holds, no row matches, the count is 0 and StatesChanged is false.

Now suppose OrderedState is stored as 4, the parameter carries 5, and the other two columns already agree with their parameters. The present lines write the 5 and tell nobody. The new lines find 4 <> 5, match the row, write the same three values, and the count of 1 makes StatesChanged true. With OrderedState stored as NULL instead, the IS NULL test matches and the outcome is the same.

The result has to reach the owner, so StatesChanged is a registered Csla property like its neighbours, with a public getter and a private setter. Registering it matters: Csla may run the update on a copy and hand that copy back from Save, and managed properties travel with the object. A caller should read the flag from the saved instance. The setter uses LoadProperty where the others use SetProperty, because recording the outcome of a save is no user edit and should not mark the item dirty.

The property is false until the first save, which is the natural default for a bool, and every completed Child_Update assigns it anew, so an earlier true does not linger. If the command throws, the exception leaves the method as it does now and the assignment is never reached. A row that no longer exists also gives false. It passes silently today as well, so I describe it in the property comment and do not turn it into an error here.

One dependency deserves a check. The flag relies on the row count, and a connection running with NOCOUNT switched on would report -1, which reads as not changed even though the row was written. The write itself would still be correct. Some comments also need to follow: the header, the remark that the object exposes nothing beyond what it saves, and the German line in the SQL. The enum comment gains a sentence, because the numbers now serve for comparison too, and renumbering them would make stored rows look different.

A test should work against a real table, since the interesting part is SQL. It should save over a row with equal states and expect StatesChanged false and an untouched row, then vary each of the three columns in turn and expect true with all three values stored. The same three cases with NULL pin down the empty state. Because DeliveredState takes the delivered-to-supplier state and ReceivedState the delivered-from-supplier state, and their numbers coincide only for Error, the case with equal states would also expose a swapped comparison, as long as the states used are not Error. A missing id should give false without an exception.

@@ -3,7 +3,8 @@
  * IndentBetterment table: order, delivered to supplier, and delivered from supplier. CreateBy runs
  * Child_Fetch through the data portal, where all states start as Error and are only computed when
  * a to-order quantity exists. Child_Update, run when the owning object saves its children, stores
- * the states as integers.
+ * the states as integers. It leaves the row alone when all three stored states already match, and
+ * StatesChanged tells the owning object afterwards whether the row was written.
  */
 using System;
 using Csla;
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// These properties are private and only set in Child_Fetch, so the object exposes nothing
-        /// beyond what it saves.
+        /// The saved values are private and only set in Child_Fetch. The object exposes none of
+        /// them; its own public addition is StatesChanged, the outcome of the last save.
         /// </summary>
         private static readonly PropertyInfo<long> IndentBettermentIdProperty = RegisterProperty<long>(
             p => p.IndentBettermentId);
@@ -60,6 +61,22 @@
         {
             get { return this.GetProperty<DeliveredFromSupplierStateEnum>(DeliveredFromSupplierStateProperty); }
             set { this.SetProperty<DeliveredFromSupplierStateEnum>(DeliveredFromSupplierStateProperty, value); }
+        }
+
+        private static readonly PropertyInfo<bool> StatesChangedProperty = RegisterProperty<bool>(
+            p => p.StatesChanged);
+
+        /// <summary>
+        /// True when the last save wrote the row because at least one stored state was empty or
+        /// different. False before the first save, when all three stored states already matched,
+        /// and when the row does not exist. Read it from the instance that the save returns.
+        /// </summary>
+        public bool StatesChanged
+        {
+            get { return this.GetProperty<bool>(StatesChangedProperty); }
+
+            // LoadProperty, because the outcome of a save must not mark the item as dirty.
+            private set { this.LoadProperty<bool>(StatesChangedProperty, value); }
         }
 
         private static readonly PropertyInfo<int> SortNumberProperty = RegisterProperty<int>(p => p.SortNumber);
@@ -115,7 +132,7 @@
             {
                 using (SqlCommand cmd = ctx.CreateCommand())
                 {
-                    cmd.CommandText = @"-- einfach nur updaten
+                    cmd.CommandText = @"-- nur updaten, wenn mindestens ein Status leer ist oder abweicht
 UPDATE 
     [dbo].[IndentBetterment]
 SET
@@ -123,7 +140,16 @@
     [ReceivedState] = @ReceivedState,
     [DeliveredState] = @DeliveredState
 WHERE
-    [IndentBetterment].[IndentBettermentId]= @IndentBettermentId";
+    [IndentBetterment].[IndentBettermentId]= @IndentBettermentId
+    AND
+    (
+        [IndentBetterment].[OrderedState] IS NULL
+        OR [IndentBetterment].[OrderedState] <> @OrderedState
+        OR [IndentBetterment].[ReceivedState] IS NULL
+        OR [IndentBetterment].[ReceivedState] <> @ReceivedState
+        OR [IndentBetterment].[DeliveredState] IS NULL
+        OR [IndentBetterment].[DeliveredState] <> @DeliveredState
+    )";
 
                     cmd.CommandType = System.Data.CommandType.Text;
 
@@ -135,7 +161,10 @@
                     cmd.Parameters.Add("DeliveredState", SqlType.Int).Value = (int)this.ReadProperty<DeliveredToSupplierStateEnum>(DeliveredToSupplierStateProperty);
                     cmd.Parameters.Add("ReceivedState", SqlType.Int).Value = (int)this.ReadProperty<DeliveredFromSupplierStateEnum>(DeliveredFromSupplierStateProperty);
 
-                    cmd.ExecuteNonQuery();
+                    // The row only matches when a stored state is empty or different, so an
+                    // affected row means that the states have changed. For example, stored states
+                    // of 1, 1, 1 and calculated states of 1, 1, 1 affect no row.
+                    this.StatesChanged = cmd.ExecuteNonQuery() > 0;
                 }
             }
         }
@@ -207,7 +236,8 @@
 
         /// <summary>
         /// These numeric values are what Child_Update writes to the database, so changing them
-        /// changes the stored data. Error is 1 in all three enums.
+        /// changes the stored data. Child_Update also compares them with the stored numbers, so
+        /// rows saved under an old number would count as changed. Error is 1 in all three enums.
         /// </summary>
         private enum OrderStateEnum
         {
